The field chain only switches the end it grows from when the scroll speed drops straight from positive to negative. Starting in reverse from standstill, or passing through exactly zero, leaves new chunks attaching at the wrong end. So does going from reverse back to forward, and pitch pieces can then land on top of existing ones. The chain should grow from the correct end after every change of scroll direction.

After easing m_Speed with SmoothDamp, Update compares it with previousSpeed and moves m_LastChunk to the active chunk with the lowest z, but only when previousSpeed > 0 and m_Speed < 0. That covers one transition out of several. If the field is standing still and the target becomes negative, previousSpeed is 0, the test fails and m_LastChunk stays at whichever end it was. The same happens when easing lands exactly on 0 on its way down, as the existing comment admits. Nothing at all handles the speed rising from negative to positive, so m_LastChunk stays at the rear once the field moves forward again.

Take three active chunks at local z -8, 2 and 12, each 10 long. If the speed goes from -0.3 to 0.2 with m_LastChunk at -8, the present condition is false and the anchor stays at -8. AddActiveChunk probably offsets a forward chunk by the last chunk's size, which would put the next one at 2, right on top of an existing chunk. With the new condition the anchor becomes the chunk at 12 and the next one goes to 22. In the other direction, a speed going from 0 to -0.1 with the anchor at 12 leaves it there today; with the fix it moves to -8, so a new rear chunk of the same size would sit at -18.

I treat leaving zero as a change of direction by using previousSpeed >= 0 for reverse and previousSpeed <= 0 for forward. The alternative is to remember the last non-zero direction in a field, but that is extra state that every reset would have to keep right. Searching again when the direction has not really changed is harmless: the search starts from the current m_LastChunk and compares strictly, so an anchor already at the right end is kept. It is also a short loop that runs only on the frame the sign appears, not on every frame.

SetReverseDirection has its own copy of the lowest-z loop, used after the start chunk is dropped and before a chunk is attached behind. Both places need the same rule, so I want one private method that takes the direction and picks the lowest or highest z. In SetReverseDirection it gives exactly the result the loop gives now, and the attach that follows it stays as it is. The comment about landing on 0 has to change, since it would no longer be true.

A test should pin down the anchor through where the next chunk lands: from standstill into reverse, from reverse into forward, and through an exact zero in between. It should also confirm that the direct positive-to-negative crossing still picks the rearmost chunk. With no active chunks the loop does not run, so m_LastChunk is left untouched, even when it is null.

@@ -86,18 +86,31 @@
             float previousSpeed = m_Speed;
             m_Speed = Mathf.SmoothDamp(m_Speed, m_TargetSpeed, ref m_Velocity, m_TargetSpeedTime);
 
-            // Speed has crossed from positive to negative, so m_LastChunk becomes the active chunk
-            // with the lowest z. Reverse spawning then attaches behind the rear of the chain. A
-            // speed that lands exactly on 0 does not trigger this.
-            if(previousSpeed > 0 && m_Speed < 0) { //Has reversed
-                for (int i = 0; i < m_ActiveChunks.Count; ++i) {
-                    if(m_ActiveChunks[i].transform.localPosition.z < m_LastChunk.transform.localPosition.z) {
-                        m_LastChunk = m_ActiveChunks[i];
-                    }
-                }
+            // The chain grows at its rear in reverse and at its front when moving forward, so
+            // m_LastChunk switches ends when the speed takes on a new sign. Leaving 0 counts too,
+            // which covers a start from standstill and a speed that landed exactly on 0.
+            if(previousSpeed >= 0 && m_Speed < 0) { //Has reversed
+                SelectLastChunk(reverse: true);
+            }
+            else if(previousSpeed <= 0 && m_Speed > 0) { //Moves forward
+                SelectLastChunk(reverse: false);
             }
         }
 	}
+
+    /// <summary>
+    /// Makes m_LastChunk the active chunk with the lowest z in reverse, or with the highest z when
+    /// moving forward.
+    /// </summary>
+    private void SelectLastChunk(bool reverse) {
+        for (int i = 0; i < m_ActiveChunks.Count; ++i) {
+            float chunkZ = m_ActiveChunks[i].transform.localPosition.z;
+            float lastZ = m_LastChunk.transform.localPosition.z;
+            if(reverse ? chunkZ < lastZ : chunkZ > lastZ) {
+                m_LastChunk = m_ActiveChunks[i];
+            }
+        }
+    }
 
     /// <summary>
     /// The chunk comes from m_NextChunkType. MIDDLE is used once and then switches to REPEATABLE.
@@ -262,11 +275,7 @@
             m_StartChunk.SetChunkActive(false);
             m_ActiveChunks.Remove(m_StartChunk);
 
-            for (int i = 0; i < m_ActiveChunks.Count; ++i){
-                if(m_ActiveChunks[i].transform.localPosition.z < m_LastChunk.transform.localPosition.z) {
-                    m_LastChunk = m_ActiveChunks[i];
-                }
-            }
+            SelectLastChunk(reverse: true);
             AddActiveChunk(reverse: true);
         }
         SetNextChunkType(eChunkType.CHUNK_REPEATABLE);
